The time limits on a browser service connection do not hold. Send applies its timeout only once it is its turn to use the channel, so a call queued behind a slow one can take far longer than the caller allowed. IsConnected counts only its own pauses, so a service that accepts the connection but never answers can stall it for minutes.

Make the Send timeout cover the wait for the channel as well as the request; a call that runs out of time while queued returns null and is never sent. Make IsConnected give up after about five seconds in total, while leaving quick failures retried as they are now.

Send takes a timeout in milliseconds, 10000 by default, and a caller naturally reads it as the longest the call should last. The present code uses it in one spot only: it becomes the OperationTimeout of the channel, and that happens inside the lock on the instance. Whatever passes before the lock is acquired is not measured at all. A plain lock statement waits for ever, so the wait has no bound of its own either.

The effect shows as soon as two threads share one connection. Say the first calls Send with 10000 against a service that has gone silent, and the second calls Send with 10000 four seconds later. Today the second waits about six seconds for the lock and only then starts a fresh ten-second operation, so it returns null roughly sixteen seconds after it was called. Each further caller in the queue adds up to another full timeout.

IsConnected has the same flaw in another shape. Its loop runs while durartion is below 1600, but durartion grows by 50 per failed attempt regardless of how long the attempt took. When the pipe is simply absent this works well: the attempts probably fail quickly, and the getter gives up after 32 of them. When something accepts the connection and never answers Pending, each attempt lasts as long as the channel's own operation timeout, which nothing in the probe sets. If that is the usual WCF default of one minute, 32 attempts take over half an hour.

That matters because the connection factory constructs a ServiceConnection from a server name and goes straight on to check IsConnected. A hung service therefore blocks the code that is trying to find out whether the service is usable, which is the very moment a prompt no is worth most.

Both cases share one cause: a limit is handed to a single step, or counted from the pauses alone, when it should belong to the whole sequence. So I want one small notion that both members use, a budget that starts a Stopwatch when it is created and reports how many milliseconds are left, never below zero. Each step that can block then receives what remains and not a fresh allowance. Stopwatch is the right clock for this because it is unaffected by changes to the system time. I keep the type private and nested, since nothing outside the connection needs it.

For Send, the budget starts before the request object is built. Waiting for the channel becomes Monitor.TryEnter with the remaining milliseconds, and if it fails I throw a TimeoutException. The existing catch writes it to the log and returns null, which is what callers already receive for a transport failure, so no new kind of result reaches them. Once the monitor is held, OperationTimeout is set from whatever is left after the wait and after the client has been generated.

With the two callers above, the second still waits about six seconds, but then has only about four left for its own request. If the service stays silent it comes back about ten seconds after it was called, as asked. If the first caller holds the channel for longer than the second can wait, the second leaves the queue and its command never goes out. I think that is the better outcome: a command delivered to the browser after its caller has given up is worse than one that is not delivered.

I considered replacing the lock target with a private object, which is the usual advice. I leave the instance as the monitor, because TryEnter on the same object excludes exactly the threads that the lock statement excludes today, and any outside code that happens to synchronise on the connection keeps working. The wait is what needs bounding, and the choice of object has no bearing on that. Since the lock statement goes away, the release has to sit in a finally block, so that a timeout or a transport error cannot leave the monitor held.

The odd timeout values deserve a look. A negative one makes the OperationTimeout setter throw today, so Send ends in null without sending. With the budget, the remaining time is clamped to zero, TryEnter only tries without waiting, and asking for the remaining time then throws, which again gives null. The clamp is important, because passing a raw -1 to TryEnter would mean an infinite wait. Zero takes the same route and gives null without a request; today it probably times out at once too. For a very large timeout such as int.MaxValue, the subtraction is done in long and the result still fits an int.

For IsConnected I do not want to turn the 1600 into a wall-clock limit. Thread.Sleep(50) often sleeps a little longer than asked, so that would quietly cut the number of retries for a service that is still starting, and a slow first answer from a healthy service might be judged as absent. So I leave the counter, the pause and the log text alone and add an overall limit of 5000 ms beside them. The loop stops at whichever comes first.

Each Pending call is allowed everything that is left of those five seconds. The alternative is a short cap per attempt, but that would reject a service that is alive and merely needs a couple of seconds to answer, however often it is retried. With the silent service, the first attempt uses up the five seconds, the catch adds 50 and sleeps once, and the loop condition then finds nothing remaining and the getter returns false. With quickly refused attempts the 32 tries and roughly 1.6 seconds of sleeping stay as they are. Only if failed attempts average more than about 106 ms each does the overall limit cut the count short.

There is a limit to what this can promise. Generating a client and disposing it are counted against the budget, but the code has no means here of interrupting them, so a call can overrun by whatever those two take, plus the final 50 ms pause in the probe. How long they can block depends on the pipe configuration and on ClientGenerator, which still has to be checked. That is why the wording in the comments says about five seconds. Parsing the reply also comes after the last check, so a reply that arrives in time is never thrown away.

Several comments become false and have to move with the behaviour. The one in the probe loop says the total is the sleeping plus whatever the attempts take, the one in Send says the default gives the operation ten seconds, and the one by the empty reply speaks of two causes for null where there are now three. The description at the top of the source should also say that the limits cover the whole call, and the timeout parameter gets a description, since it now carries a meaning a caller has to know.

Tests should use a fake service on a local pipe that can be told to hold its answer. One holds the channel with a long request and checks that a second Send with a short timeout returns null close to that timeout, and that the service never receives its command. Another lets the first request finish within the second caller's time and checks that the second still gets its reply. A third leaves Pending unanswered and expects IsConnected to be false after about five seconds, and a fourth answers Pending after two seconds and expects true. A last one sends again after a timed-out request, to pin down that the monitor is released.

@@ -1,12 +1,15 @@
 /*
  * Reaches a browser-side service through a channel that ClientGenerator builds for one pipe
  * address. IsConnected probes that address by opening a client and calling Pending, retrying for a
- * while. Send wraps a command and its JSON parameters in a PipeRequest, serializes it with ToJson,
- * sends it through Request under a lock, and deserializes the reply string into a PipeResponse.
+ * while but never much longer than ProbeLimit. Send wraps a command and its JSON parameters in a
+ * PipeRequest, serializes it with ToJson, sends it through Request while holding the monitor of
+ * this instance, and deserializes the reply string into a PipeResponse. Its timeout covers the
+ * wait for the monitor as well as the request; TimeBudget keeps track of what is left.
  * Start and Stop do nothing, and every probe or request opens and disposes its own client, so no
  * channel is kept between calls.
  */
 using System;
+using System.Diagnostics;
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using CYVARO.RPA.NamedPipeWrapper;
 using CYVARO.RPA.Plugin.Core;
@@ -31,6 +34,10 @@
         /// 管道响应
         /// </summary>
         private readonly PipeResponse _PipeResponse;
+        /// <summary>
+        /// 判断连接状态的总时限（毫秒）
+        /// </summary>
+        private const int ProbeLimit = 5000;
         #endregion
         #region Ctor.
         /// <summary>
@@ -44,7 +51,7 @@
         }
         #endregion
         /// <summary>
-        /// 连接状态
+        /// 连接状态。服务端无响应时，大约在 ProbeLimit 毫秒后返回 false
         /// </summary>
         /// <value></value>
         public bool IsConnected
@@ -53,10 +60,12 @@
             get
             {
                 // Each failed probe adds 50 to durartion and sleeps 50 ms. The loop therefore
-                // makes at most 32 attempts (0, 50, ... 1550) and gives up after about 1.6 s of
-                // sleeping, plus whatever time each failed attempt takes.
+                // makes at most 32 attempts (0, 50, ... 1550), which is about 1.6 s of sleeping
+                // when every attempt fails quickly. The budget measures real time and ends the
+                // loop earlier when the attempts themselves are slow.
+                var budget = new TimeBudget(ProbeLimit);
                 int durartion = 0;
-                while (durartion < 1600)
+                while (durartion < 1600 && budget.Remaining > 0)
                 {
                     try
                     {
@@ -67,6 +76,9 @@
                             // Any exception from creating the client or from Pending counts as not
                             // reachable yet. The first attempt that gets through returns true at
                             // once.
+                            // Pending may use all the time that is left, so a slow service can
+                            // still answer, but a silent one cannot hold the probe any longer.
+                            ((System.ServiceModel.IContextChannel)client.Service).OperationTimeout = budget.RequireRemaining();
                             client.Service.Pending();
                         }
                         return true;
@@ -93,10 +105,11 @@
         }
 
         /// <summary>
-        /// 发送方法，等待反馈结果
+        /// 发送方法，等待反馈结果。失败或超时返回 null
         /// </summary>
         /// <param name="command"></param>
         /// <param name="params"></param>
+        /// <param name="timeout">总时限（毫秒），包含等待通道空闲的时间；排队时超时则不会发送</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PipeResponse Send(string command, object @params, int timeout = 10000)
@@ -104,6 +117,8 @@
             try
             {
                 var ncpUrl = this.pipeName;
+                // The clock starts here, so every later step shares the caller's timeout.
+                var budget = new TimeBudget(timeout);
                 var oPipeRequest = new PipeRequest();
                 oPipeRequest.Method = command;
                 // The parameters object is turned into text with ToString and parsed back, so it
@@ -112,17 +127,21 @@
                 oPipeRequest.Params = (Newtonsoft.Json.Linq.JObject)JsonHelper.JsonDesByNewtonJson(@params.ToString());
                 var message = ToJson(oPipeRequest);
                 IResponseResult result = null;
-                // The lock on this instance lets only one request at a time use the channel from
-                // this object. Serializing the request and parsing the reply happen outside the
-                // lock.
-                lock (this)
+                // The monitor of this instance lets only one request at a time use the channel
+                // from this object. Serializing the request and parsing the reply happen outside
+                // it. A caller that cannot enter in time gives up, and its command is never sent.
+                if (!Monitor.TryEnter(this, budget.Remaining))
+                {
+                    throw new TimeoutException("等待通道空闲超时");
+                }
+                try
                 {
                     var defaultPipe = PipeConfig.DefaultPipe;
-                    // timeout is in milliseconds: the default 10000 gives the WCF operation 10
-                    // seconds before Request throws.
+                    // The WCF operation gets only what the wait and the creation of the client
+                    // have left of the timeout. If nothing is left, this throws before Request.
                     using (var client = ClientGenerator.Instance.Generate<IMessageExchange>(defaultPipe, ncpUrl))
                     {
-                        ((System.ServiceModel.IContextChannel)client.Service).OperationTimeout = new TimeSpan(0, 0, 0, 0, timeout);
+                        ((System.ServiceModel.IContextChannel)client.Service).OperationTimeout = budget.RequireRemaining();
                         var requestParams = new RequestParams()
                         {
                             Parameters = message
@@ -130,8 +149,13 @@
                         result = client.Service.Request(requestParams);
                     }
                 }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
                 // An empty reply is raised as an IOException so that it goes through the same
-                // catch as transport errors. Callers therefore see null in both cases.
+                // catch as transport errors and timeouts. Callers therefore see null in all of
+                // these cases.
                 if (result != null && !string.IsNullOrEmpty(result.Result))
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<PipeResponse>(result.Result);
@@ -167,5 +191,50 @@
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(oPipeRequest);
         }
+        /// <summary>
+        /// 时间预算，从创建时开始计时，由多个步骤共用同一个时限
+        /// </summary>
+        private sealed class TimeBudget
+        {
+            /// <summary>
+            /// 总时限（毫秒）
+            /// </summary>
+            private readonly int limit;
+            /// <summary>
+            /// 计时器
+            /// </summary>
+            private readonly Stopwatch watch;
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="limit"></param>
+            public TimeBudget(int limit)
+            {
+                this.limit = limit;
+                this.watch = Stopwatch.StartNew();
+            }
+            /// <summary>
+            /// 剩余毫秒数，用完后为 0
+            /// </summary>
+            /// <value></value>
+            public int Remaining
+            {
+                // Never negative: Monitor.TryEnter would take -1 as an infinite wait.
+                get { return (int)Math.Max(0L, this.limit - this.watch.ElapsedMilliseconds); }
+            }
+            /// <summary>
+            /// 取得剩余时间，已用完时抛出 TimeoutException
+            /// </summary>
+            /// <returns></returns>
+            public TimeSpan RequireRemaining()
+            {
+                int remaining = this.Remaining;
+                if (remaining == 0)
+                {
+                    throw new TimeoutException("时限已用完");
+                }
+                return TimeSpan.FromMilliseconds(remaining);
+            }
+        }
     }
 }
